Reconnecting to the game server gives up too easily. Failed connections are retried with no pause, so a short outage can use up every try at once. Connection tries and reconnect requests also share one allowance, so a connection that succeeds late leaves one request before logout. Please pause increasingly between connection retries, give requests their own allowance of three, and connect again when a request times out on a dropped link. Results arriving after the reconnect is over must not touch the account or log the player out, and releasing the manager mid-reconnect should abandon it and unlock the screen.

The reconnect runs in two steps: Reconnect opens a connection, and when that succeeds ReconnectREQ sends the reconnect request. Both steps draw on _reconnectTimes, compared with ReconnectTotalTimes, which the present comments give as 3. That one number is asked to measure two different things, and most of the trouble follows from it.

The first problem is pace. In the failure branch of the connect callback, Reconnect calls itself straight away. If the server refuses the connection immediately, the count goes 0, 1, 2, 3 and the fourth failure calls ReconnectFailed, possibly all within a moment. A player whose network needs two seconds to come back is logged out although the retries are there to cover exactly that case.

The second problem is the shared allowance. A successful connection increments _reconnectTimes as well. Take two failed connections followed by a success: the count is 2 after the failures and 3 after the success. The first request goes out, and if it times out, 3 < 3 is false, so the player is logged out after one request. With a success on the first connection, the count is 1 and three requests are possible. So the harder it was to get the link back, the less patience is left for the request, which is the wrong way round.

I want two counters. _connectRetryTimes counts retries after the first connection, which keeps the present maximum of four connection attempts. _requestTimes counts requests sent, the first included, which keeps the three requests that a clean first connection allows today. The two are deliberately counted differently: a plain cap of three retries on both would turn three requests into four and lengthen the wait in the ordinary case for no stated reason. In the example above, two failures and a success now leave _requestTimes at 1 after the first request, so two more can follow.

For the pause I need something that runs over time. Update already receives deltaTime, and the login manager calls it as Singleton<LoginStateManger>.Instance.Update(deltaTime), so counting down there fits better than a coroutine or a timer thread; nothing in these lines suggests this class can start a coroutine itself. The pause starts at one second and doubles, giving 1, 2 and 4 seconds. With instant refusals the four attempts fall at about 0, 1, 3 and 7 seconds rather than all together. Seven seconds of added waiting behind a locked screen seems acceptable against being sent back to login.

The first connection should still be immediate, because the player has just pressed Ok. Requests also need no extra pause: a repeat only happens after the 5 second timeout set in ReconnectREQ, so it is already spaced out. Only the connection retry waits.

Once there is a waiting phase, the isReconnecting flag is not enough to say what the reconnect is doing. I prefer one stage value with None, Waiting, Connecting and Requesting, and isReconnecting becomes a property that is true for anything but None. Its existing readers keep the same spelling, and there is no second flag that could disagree with the stage.

The stage also answers the question of late results. ReconnectRSP currently acts on any reply: it ends the reconnect, then either sets the account data or logs out. If the first request times out and a second is sent, both may be answered in the end. The first answer restores the account, and a second one carrying an error would log out a player who is already back. With the check for Requesting, the second answer finds the stage at None and does nothing. A reply that turns up after the attempts have run out is dropped for the same reason, rather than writing account data after logout.

ReconnectTimeout and the connect callback need the same care. Today a stray timeout after ReconnectEnd would see a counter of 0, pass the comparison and send a fresh request outside any reconnect. Whether the transceiver can really deliver one depends on how it clears its timeouts, which I would have to check, but the guard is cheap and makes the answer irrelevant.

When a request times out, the link itself may have gone again. Sending the next request down it would only waste one of the three. IsConnect is what Update already uses to choose its path, so I consult it in ReconnectTimeout: still connected means another request, otherwise it goes back to a connection retry. Neither counter is reset on that path, so the loop is bounded by both limits and cannot run forever.

There is a trap in Update. A retry started from it may fail synchronously, and on the last one ReconnectFailed logs out and sets the stage to None. If Update then carried on, it would find no connection and no reconnect running, and would probably open the disconnect prompt on top of the login screen. So after driving the retry I return when the reconnect has ended in that call. If the reconnect is still going, Update continues into the connection check as before, which leaves the ping behaviour alone.

Release has to know about this as well. It removes the listener for the reconnect reply, so a reconnect left running could never finish, and the stage would stay set on the singleton with the screen locked. Calling ReconnectEnd there, only when a reconnect is running, puts the counters, the stage and the screensaver back. The failure path calls ReconnectEnd before Logout, so if Logout leads to Release the extra call is skipped.

One assumption to confirm is that Update keeps being called while the link is down and the player has not been logged out. It probably is, since the disconnect prompt relies on Update noticing a lost connection, but the retries now depend on it. I considered adding a time limit for a connection whose callback never arrives, but abandoning an attempt while starting another on the same transceiver raises questions about overlapping connections, so I leave that out.

A test with a fake transceiver should pin the attempt times for constant refusal, with no connection before a full second has been counted and logout only on the fourth failure. It should also check that two failures and a success still allow three requests, that a timeout on a dropped link leads to a connection and not a request, that a second reply after success changes nothing, and that Release during a pause unlocks the screen and no further connection follows.

@@ -3,9 +3,11 @@
  * LoginManager.Update, sends a ping every HeartbeatInterval while connected and otherwise offers
  * reconnection through a message box. A ping that times out also opens that box, and a ping reply
  * hides it and passes the reply's client_time to SystemTimeTrigger. Accepting the box starts
- * Reconnect, which retries the connection and then a reconnect request carrying the stored login
- * bill, sharing one attempt counter capped by ReconnectTotalTimes. The reply restores account
- * data; an error reply, cancelling or running out of attempts all end in LoginManager.Logout.
+ * Reconnect, which connects and then sends a reconnect request carrying the stored login bill.
+ * Connection retries and requests are counted separately, each capped by ReconnectTotalTimes, and
+ * Update spaces the connection retries with a growing pause. The reply restores account data; an
+ * error reply, cancelling or running out of attempts all end in LoginManager.Logout. Results that
+ * arrive when no matching step is running are ignored.
  */
 using System;
 using VALLANIA;
@@ -16,10 +18,33 @@
     public class LoginStateManger : Singleton<LoginStateManger>
     {
         /// <summary>
-        /// Counts both connection retries and reconnect-request retries; ReconnectBegin and
-        /// ReconnectEnd reset it.
-        /// </summary>
-        private uint _reconnectTimes; //重连次数
+        /// The step the running reconnect is in. None means that no reconnect is running.
+        /// </summary>
+        private enum ReconnectStage
+        {
+            None,
+            Waiting,    // pausing before the next connection retry, counted down by Update
+            Connecting, // waiting for the result of Connect
+            Requesting, // waiting for the reply to a reconnect request
+        }
+        private ReconnectStage _reconnectStage;
+
+        /// <summary>
+        /// Connection retries of the running reconnect. The first connection is not counted, so
+        /// there is one more connection attempt than ReconnectTotalTimes.
+        /// </summary>
+        private uint _connectRetryTimes; //连接重试次数
+
+        /// <summary>
+        /// Reconnect requests sent by the running reconnect, including the first one.
+        /// </summary>
+        private uint _requestTimes; //重连请求次数
+
+        /// <summary>
+        /// Seconds before the first connection retry; each further retry doubles the pause.
+        /// </summary>
+        private float RetryInterval { get { return 1f; } }
+        private float _retryWait; //距离下次重试的剩余时间
 
         public uint ReconnectTotalTimes { get { return 3; } } //重连总次数
 
@@ -42,6 +67,13 @@
         }
 
         public void Release(){
+            // Without the listeners a running reconnect could never finish, so it is abandoned
+            // here and the screen is unlocked.
+            if (isReconnecting)
+            {
+                ReconnectEnd();
+            }
+
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_RECONNECT_RSP, ReconnectRSP);
             PackageTransceiver.GameServer.RemoveListener(MsgID.SC_MSG_PING_RES, HeartbeatRSP);
 
@@ -49,6 +81,17 @@
         }
 
         public void Update(float deltaTime){
+
+            if (isReconnecting)
+            {
+                ReconnectUpdate(deltaTime);
+                // The last retry may fail at once and log out. Going on would then offer a
+                // reconnect for a session that is already closed.
+                if (!isReconnecting)
+                {
+                    return;
+                }
+            }
 
             if (Singleton<LoginManager>.Instance.IsConnect)
             {
@@ -109,7 +152,7 @@
                 Window<WndMsgBox>.Instance.Open();
             }
             Window<WndMsgBox>.Instance.SetMsg("你与服务器断开联系,是否重新连接?");
-            // ReconnectBegin must run before Reconnect, so the counter starts at zero and
+            // ReconnectBegin must run before Reconnect, so both counters start at zero and
             // isReconnecting blocks further prompts.
             Window<WndMsgBox>.Instance.Ok = args => { isShowReconnectWnd = false; ReconnectBegin(); Reconnect(); };
             Window<WndMsgBox>.Instance.Cancel = args => { isShowReconnectWnd = false; ReconnectFailed(); };
@@ -136,40 +179,71 @@
 
         //重连
         void Reconnect() {
+            // Set before Connect, because the callback may run before Connect returns.
+            _reconnectStage = ReconnectStage.Connecting;
             // Always reconnects to LoginManager's current game server, which throws if none is set
             // and the list is empty.
             PackageTransceiver.GameServer.Connect(LoginManager.Instance.CurrentGameServer.ip, LoginManager.Instance.CurrentGameServer.port, (ret) => {
+                // The reconnect was ended or has moved on, so this result no longer matters.
+                if (_reconnectStage != ReconnectStage.Connecting)
+                {
+                    return;
+                }
+
                 if (ret)
                 {
-                    // A successful connection also uses up an attempt. Example with the limit of
-                    // 3: two failed connections (count 2) and a success (count 3) leave no request
-                    // retries, so the first timeout calls ReconnectFailed.
-                    _reconnectTimes++;
                     ReconnectREQ();
                     UnityEngine.Debug.Log("send reconnect req!");
                 }
                 else
                 {
-                    // With only failures, the count goes 0→1→2→3 across three retries and the
-                    // fourth failed connection gives up, so there are at most four connection
-                    // attempts.
-                    if (_reconnectTimes < ReconnectTotalTimes)
-                    {
-                        _reconnectTimes++;
-                        UnityEngine.Debug.Log("reconnect times:" + _reconnectTimes);
-                        Reconnect();
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError("disconnect! by reconnection.");
-                        ReconnectFailed();
-                    }
+                    RetryConnect();
                 }
             });
+        }
+
+        /// <summary>
+        /// Schedules the next connection retry, or gives up when all retries are used. The pauses
+        /// are 1, 2 and 4 seconds, so a server that refuses at once is still tried over about
+        /// seven seconds.
+        /// </summary>
+        private void RetryConnect() {
+            if (_connectRetryTimes < ReconnectTotalTimes)
+            {
+                _retryWait = RetryInterval * (1 << (int)_connectRetryTimes);
+                _connectRetryTimes++;
+                _reconnectStage = ReconnectStage.Waiting;
+                UnityEngine.Debug.Log("reconnect times:" + _connectRetryTimes);
+            }
+            else
+            {
+                UnityEngine.Debug.LogError("disconnect! by reconnection.");
+                ReconnectFailed();
+            }
+        }
+
+        /// <summary>
+        /// Counts down the pause before a connection retry. The other stages wait for a callback
+        /// and need no time here.
+        /// </summary>
+        private void ReconnectUpdate(float deltaTime) {
+            if (_reconnectStage != ReconnectStage.Waiting)
+            {
+                return;
+            }
+
+            _retryWait -= deltaTime;
+            if (_retryWait <= 0)
+            {
+                Reconnect();
+            }
         }
 
         //发送重连协议
         void ReconnectREQ() {
+            _reconnectStage = ReconnectStage.Requesting;
+            _requestTimes++;
+
             var reconn = new CS_PKG_RECONNECT_REQ();
             // Needs LoginBill from an earlier directory login; the reconnect sends the bill, not
             // the password.
@@ -184,11 +258,25 @@
         }
 
         private void ReconnectTimeout(RETURN_CODE ret_code) { 
+            // No request is being waited for any more, so there is nothing to repeat.
+            if (_reconnectStage != ReconnectStage.Requesting)
+            {
+                return;
+            }
+
             //超过次数后重连信息
-            if (_reconnectTimes < ReconnectTotalTimes)
-            {
-                _reconnectTimes++;
-                ReconnectREQ();
+            if (_requestTimes < ReconnectTotalTimes)
+            {
+                // A request on a dropped link cannot be answered, so the link comes first. Neither
+                // counter is reset here, which keeps the whole reconnect bounded.
+                if (Singleton<LoginManager>.Instance.IsConnect)
+                {
+                    ReconnectREQ();
+                }
+                else
+                {
+                    RetryConnect();
+                }
             }
             else {
                  UnityEngine.Debug.Log("reconnect failed!");              
@@ -199,9 +287,16 @@
         //回复服务器重连结果
         void ReconnectRSP(object obj) {
            
+            // A repeated request can be answered twice, and an answer can come after giving up.
+            // Only the first one during the request step counts.
+            if (_reconnectStage != ReconnectStage.Requesting)
+            {
+                return;
+            }
+
             var ret = obj as SC_PKG_RECONNECT_RSP;
             // ReconnectEnd runs before the result is checked, so the screensaver unlocks and the
-            // counter resets on success and failure alike; on failure ReconnectFailed calls it
+            // counters reset on success and failure alike; on failure ReconnectFailed calls it
             // again before Logout.
             ReconnectEnd();              
             if (ret.ret >= 0)
@@ -215,20 +310,24 @@
             }         
         }
 
-        private bool isReconnecting;
-        /// <summary>
-        /// Zeroes the attempt counter and locks the screen behind the screensaver while the
+        private bool isReconnecting { get { return _reconnectStage != ReconnectStage.None; } }
+        /// <summary>
+        /// Zeroes both attempt counters and locks the screen behind the screensaver while the
         /// reconnect runs.
         /// </summary>
         private void ReconnectBegin(params object[] agr) {            
-            _reconnectTimes = 0;
-            isReconnecting = true;
+            _connectRetryTimes = 0;
+            _requestTimes = 0;
+            _retryWait = 0;
+            _reconnectStage = ReconnectStage.Connecting;
             Window<WndScreensaver>.Instance.TurnOn();
             Window<WndScreensaver>.Instance.Lock();
         }
         private void ReconnectEnd() {
-            _reconnectTimes = 0;
-            isReconnecting = false;
+            _connectRetryTimes = 0;
+            _requestTimes = 0;
+            _retryWait = 0;
+            _reconnectStage = ReconnectStage.None;
             Window<WndScreensaver>.Instance.UnLock();
             Window<WndScreensaver>.Instance.TurnOff();
         }
